When converting an icon response into the SDK type fails partway, the file stream carried by the message-library response is left open. The SDK caller never receives a result, so it has nothing through which to close that stream, and the handle lingers until the garbage collector gets to it. A failed conversion should leave no icon stream open. The caller must still see the original conversion failure, even if closing the stream also goes wrong. Successful conversions must keep handing over the same open stream. Note that after a failure the response's stream is no longer usable.

The response conversion builds an empty ResGetIcon, runs CopyTo over the path table, and only then assigns Result.FileStream from input.FileStream. That assignment is the moment the stream passes to the SDK side. Everything before it can fail, and the existing comment already allows for CopyTo throwing. When it does, the exception leaves the method, the half-filled Result is dropped, and nothing in this method touches the stream that input still holds.

The cause is that ownership is only considered on the good path. On success the SDK caller gets the stream through ResGetIcon.FileStream and can close it after reading. On failure the caller gets an exception and no object, so it has no handle on the stream at all. The code that calls this conversion does hold the message-library response and could close it there; whether it does still has to be checked. Even if it does, disposing a stream twice is harmless, so closing it here is safe either way.

Take a response with an open stream where CopyTo throws on one of the table rows. Under the present lines the exception propagates and the stream's CanRead is still true afterwards, with the file or buffer held until finalisation. Under the new lines the same exception propagates, but the stream has been disposed first, so CanRead is false. For a response that copies cleanly, both versions end with Result.FileStream referring to the very object in input.FileStream, still open and at whatever position it had.

I considered assigning the stream before CopyTo, since that looks like the smallest change. It does not help: Result is a local that is lost when the exception leaves, so the stream would be just as unreachable. Wrapping the input in a using-style block is wrong in the other direction, because it would close the stream on success too and hand the SDK caller a dead one. The release has to happen only when the hand-over did not, which is what a catch that rethrows expresses directly.

The assignment stays as the last statement inside the guarded part. That ordering matters: once the stream is on the result nothing else in the block can throw, so there is no case where a stream that has been delivered gets closed behind the caller's back. I want the comment above the table to say so, because someone could otherwise move the assignment up or add a step after it without noticing the consequence.

The failure the caller sees must not change. A bare throw keeps the original exception object, its type and its message. A null input needs care: today it ends in whatever CopyTo throws, or in a NullReferenceException at the assignment. If the catch read input.FileStream unconditionally, a null input would raise a second NullReferenceException there and could hide an earlier, different one from CopyTo. So the catch checks input before reading the member, and a null input keeps the outcome it has now.

Closing can fail as well, for instance with an IOException while a stream flushes. If that escaped from the catch, it would replace the conversion failure, which is the one that explains what went wrong. The release therefore swallows errors from Dispose. This is a deliberate loss of a secondary error, and the comment next to it gives the reason. It applies only on a path that is already failing.

The release goes through IDisposable rather than a concrete stream class. All this step needs is the ability to dispose, and it covers a response without a stream as well: a null member simply yields nothing to dispose. It also avoids tying the converter to a particular kind of stream. The one difference a caller could notice is that the message-library response carries a closed stream after a failed conversion. Reusing such a response would probably be unusual, but it is worth stating in the method's summary.

A test should pin four things. A failing copy with an open MemoryStream leaves that stream unreadable and surfaces the copy's own exception. A failing copy whose stream throws on Dispose still surfaces the copy's exception. A successful copy returns the same stream instance, still readable. A null input gives the same exception type as before. Provoking a CopyTo failure probably needs a response whose members do not fit the table, so how best to arrange that has to be worked out against CopyValue.

@@ -2,7 +2,9 @@
  * Converts an icon request from the SDK type into the message-library request, and converts the
  * icon response back into the SDK type. Both directions copy three members through a path table
  * and CopyValue.CopyTo. The response method also assigns the file stream member directly after the
- * copy, outside the table.
+ * copy, outside the table. If the response conversion fails before that hand-over, the stream held
+ * by the message-library response is closed, because no SDK object exists through which the caller
+ * could close it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// アイコン情報取得のパラメータ取得メソッド
+        /// 変換に失敗した場合は、inputのファイルストリームを閉じてから元の例外を再送出する
         /// </summary>
         /// <param name="input">アイコン情報取得</param>
         /// <returns>アイコン情報取得結果</returns>
         public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
-            // FileStream has no row here; it is set separately after CopyTo.
+            // FileStream has no row here; it is set separately after CopyTo. That assignment has to
+            // stay the last step that can fail: until then the stream still belongs to input.
             string[,] ParameterTable = new string[3, 2]
             {
                 {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
@@ -64,16 +68,54 @@
                 {"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"}
             };
             SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon Result = new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
-            CopyValue local = new CopyValue();
-            local.CopyTo(false, ParameterTable, input, Result);
+            try
+            {
+                CopyValue local = new CopyValue();
+                local.CopyTo(false, ParameterTable, input, Result);
 
-            // Dereferencing input here means a null input throws NullReferenceException at this
-            // point if CopyTo has not already thrown. The stream member goes to the result by
-            // plain assignment.
-            Result.FileStream = input.FileStream;
+                // Dereferencing input here means a null input throws NullReferenceException at this
+                // point if CopyTo has not already thrown. The stream member goes to the result by
+                // plain assignment.
+                Result.FileStream = input.FileStream;
+            }
+            catch
+            {
+                // Result is lost with the exception, so the caller could never close the stream.
+                if (input != null)
+                {
+                    ReleaseStream(input.FileStream);
+                }
+
+                throw;
+            }
 
             return Result;
         }
         #endregion public method
+
+        #region private method
+        /// <summary>
+        /// 引き渡せなかったファイルストリームを閉じるメソッド
+        /// </summary>
+        /// <param name="stream">ファイルストリーム</param>
+        private static void ReleaseStream(object stream)
+        {
+            IDisposable disposable = stream as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The conversion failure is about to be rethrown; an error while closing the
+                // stream must not replace it.
+            }
+        }
+        #endregion private method
     }
 }
